The label printing tests can only ever order one thing: two copies of a formula with the same two pigments in the same order. A printer class that ignored the requested quantity and always queued two jobs would pass, and so would one that only copes with exactly two pigments. Let a test choose how many copies and which pigments it orders, and cover one and three copies as well as shorter, longer and reordered formulas, checking the formula columns on the label. Requests that state neither must stay exactly as they are today.

The request that these tests hand to PrintTemplate is built by PrintInfo, and PrintInfo takes just two arguments, the printer and the delimiters. Everything else is literal text. The quantity is the fixed string 2 inside the Quantity element, and the formula is two string.Format calls on Pigment, one for B with 1, 12, 1 and one for KX with 0, 5, 0.

That makes the quantity a constant on both sides of the check. The request says 2, and the job assertion after it says jobs + 2. An implementation that read the quantity properly and one that simply printed twice give the same count, so the assertion cannot tell them apart. The number of copies is one of the first things a user of a label printer notices, so I want it pinned by more than one value.

The formula has the same weakness. With two pigments, always B before KX, nothing shows whether the columns follow the order of the request or some order of their own, because B also sorts before KX. Nor does anything show what happens with one pigment or three. A loop that stopped after two entries would go unnoticed.

The natural place for the choice is PrintInfo itself, since it already owns the XML and already lets the caller vary two parts of it. I give it two trailing optional parameters: quantity, defaulting to 2, and pigments, defaulting to null, which stands for the usual pair. Calls that pass only a printer and delimiters compile unchanged and produce the same text.

I consider having the new tests take the finished string and replace the Quantity element in it. That works for the number, but swapping pigments that way means repeating the whole Pigment markup in the search text, and a replacement that finds nothing silently leaves the old request in place. A parameter cannot miss its target like that. A second builder next to PrintInfo would copy the long XML literal, which is worse still.

For the pigments I want something short enough to sit in an InlineData attribute, because the cases read best as a table of formula and expected columns. Attributes accept arrays of constant strings, so each pigment is one string such as "KX 0 5 0": the ID, then the major, minor and sub-minor amounts. PrintInfo splits it on the space and passes the four pieces to the same Pigment format, whose placeholders {0} to {3} already come in that order.

Take the default request first. Today the KX entry is formatted from the integers 0, 5 and 0 and comes out with ID KX, MajorAmount 0, MinorAmount 5 and SubMinorAmount 0. Split from "KX 0 5 0", the pieces are the strings KX, 0, 5 and 0, and formatting them gives the same characters. B behaves alike, and the entries are concatenated in array order, so the default formula is still B followed by KX and the default quantity still renders as 2.

Now a request for three copies. Under the present lines there is no way to express it: any call gives a Quantity of 2, and a queue standing at 10 jobs is expected to reach 12. With quantity 3 the element holds 3, and the new test expects 13 from the same starting point; with quantity 1 it expects 11. An implementation that always prints twice fails both.

The job count only equals the quantity because the printer lacks the paper that Job.lbl names, so each copy becomes its own job. A printer that does offer the paper probably receives all copies in a single job, and that would still have to be checked against the printing code. I therefore keep the 30258 Diskette paper for these cases and say so in a comment, rather than assert a count for a situation I am only guessing at.

For the formula cases the expected text follows the layout the label uses: a title line, two blank lines, then one line per pigment, with a zero major amount left as an empty line. For KX before B, the ColorantC column is three newlines, then KX, then B. The Major column is oz, two blank lines, an empty line for KX and then 1. The Minor column holds 5 and then 12.500, since sub-minor amount 1 of unit 2 is half a minor unit. The exact blank lines rest on how PrintTemplate lays out its columns, which the two new lengths probably follow just as the usual pair does.

The three-pigment case adds L with 3, 7, 1. It puts an empty major line between two filled ones, so the Major column reads 1, nothing, 3, and a column that dropped the empty line would put the 3 beside KX. It also gives a second fraction, 7.500, so 12.500 is no longer the only decimal expected. I stay away from a formula with no pigments and from one whose major amounts are all zero, because I do not know what the label should show there and the tests should not decide it by accident.

The column test also looks at the paper and not only at the label in memory. It takes the words of the Minor text and requires each of them among the words read from the printed PDF, in the same way as the existing check for oz, 384ths and 12.500. I leave the pigment IDs out of that check, since their column has an empty title and I am not sure how wide it is printed. Each of these cases asks for one copy, which keeps the wait for the queue short.

Two pieces of setup would otherwise be repeated. The five-object Job.lbl template and the delimiter string both stand inside the existing fill test, and the new tests need both. I move the template into JobTemplate and the delimiters into a constant, each with the comment that explains it, and the fill test uses them with the same values. Its assertions are not touched.

What the tests should pin down, then, is that the number of jobs tracks the number requested, that the label text is the same whatever that number is, and that the three columns have one line per pigment in request order for one, two and three pigments. The comment inside PrintInfo that states quantity 2 and the two pigments as fixed facts becomes a description of the defaults, and the file's opening comment mentions them too, so a reader knows what a request contains when a test says nothing.

@@ -3,7 +3,8 @@
  * and is inspected through lpstat and pdftotext. Each test writes label templates into
  * MRPrinter.TMPLATE_DIR and runs from a fresh temporary folder holding a Labels.def. Dispose
  * removes both. The filled label is read back from the static Printer object model. Job counts
- * taken before and after a print show how many jobs reached the queue.
+ * taken before and after a print show how many jobs reached the queue. A print request asks for
+ * two copies of a two-pigment formula unless the test gives its own quantity or pigments.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes Job.lbl, the template PrintInfo asks for, with an object for each text that
+        /// PrintTemplate fills in.
+        /// </summary>
+        private static void JobTemplate()
+        {
+            // The texts in angle brackets are what PrintTemplate replaces; TXT_FormulaC_ marks
+            // where the formula columns go.
+            Template("Job.lbl", "Shipping", "30258 Diskette",
+                "TXT_ColorName_\t100 100 3700 300\t0\t1\t0\t0\tVerdana, 12, Bold\t<Color Name>",
+                "TXT_Code_\t100 400 3700 300\t0\t1\t0\t0\tVerdana, 10, Regular\tCode: <code>",
+                "TXT_Product_\t100 700 3700 700\t0\t1\t0\t0\tVerdana, 8, Regular\t<products>",
+                "TXT_Date_\t100 1400 3700 300\t0\t1\t0\t0\tVerdana, 8, Regular\t<date>",
+                "TXT_FormulaC_\t100 1800 3700 1200\t0\t1\t0\t0\tVerdana, 8, Regular\t<formula>");
+        }
+
         private static int PrintJobs()
         {
             // With -W all, completed jobs are listed too, so the count only grows and the
@@ -110,33 +127,34 @@
         private const string Pigment = "<Pigment ID=\"{0}\"><MajorAmount>{1}</MajorAmount><MinorAmount>{2}</MinorAmount><SubMinorAmount>{3}</SubMinorAmount>" +
                                        "<SubSubMinorAmount>0</SubSubMinorAmount><AmountString>x</AmountString><VolumeString>y</VolumeString><Amount>1</Amount></Pigment>";
 
-        private static string PrintInfo(string printer, string delimiters)
-        {
-            // Quantity 2 asks for two copies of Job.lbl. The formula has one default can with
-            // pigment B at amounts 1, 12, 1 and pigment KX at 0, 5, 0.
-            return "<PrintInfo><Delimiters>" + delimiters + "</Delimiters><Printer>" + printer + "</Printer><Quantity>2</Quantity>" +
+        /// <summary>
+        /// Major unit 1 titled oz, Minor unit 384 titled 384ths, and SubMinor unit 2 with no title.
+        /// </summary>
+        private const string Delimiters = "<Major><Title>oz</Title><unit>1</unit></Major><Minor><Title>384ths</Title><unit>384</unit></Minor><SubMinor><unit>2</unit></SubMinor>";
+
+        /// <summary>
+        /// Each entry of pigments is an ID and its major, minor and sub-minor amounts with single
+        /// spaces between them, such as "B 1 12 1".
+        /// </summary>
+        private static string PrintInfo(string printer, string delimiters, int quantity = 2, string[] pigments = null)
+        {
+            // By default the request is for two copies of Job.lbl. The formula has one default can,
+            // by default with pigment B at amounts 1, 12, 1 and pigment KX at 0, 5, 0.
+            pigments = pigments ?? new[] { "B 1 12 1", "KX 0 5 0" };
+            return "<PrintInfo><Delimiters>" + delimiters + "</Delimiters><Printer>" + printer + "</Printer><Quantity>" + quantity + "</Quantity>" +
                    "<LabelTemplate>Job.lbl</LabelTemplate><LabelSize>Narrow</LabelSize><ColorName>Harbour Blue</ColorName>" +
                    "<DisplayData><Product ID=\"0\">Interior</Product><Product ID=\"1\">Eggshell</Product><Product ID=\"2\">Base A</Product></DisplayData>" +
                    "<Formula Code=\"HB-12\"><CanSize default=\"TRUE\"><Name>Gallon</Name><Volume>3.78</Volume><Base>Deep</Base><Barcode>1</Barcode>" +
-                   string.Format(Pigment, "B", 1, 12, 1) + string.Format(Pigment, "KX", 0, 5, 0) + "</CanSize></Formula></PrintInfo>";
+                   string.Concat(pigments.Select(p => string.Format(Pigment, p.Split(' ')))) + "</CanSize></Formula></PrintInfo>";
         }
 
         [Fact]
         public void PrintTemplateFillsTheTemplateFromThePrintInfoAndPrintsIt()
         {
-            // The texts in angle brackets are what PrintTemplate replaces; TXT_FormulaC_ marks
-            // where the formula columns go.
-            Template("Job.lbl", "Shipping", "30258 Diskette",
-                "TXT_ColorName_\t100 100 3700 300\t0\t1\t0\t0\tVerdana, 12, Bold\t<Color Name>",
-                "TXT_Code_\t100 400 3700 300\t0\t1\t0\t0\tVerdana, 10, Regular\tCode: <code>",
-                "TXT_Product_\t100 700 3700 700\t0\t1\t0\t0\tVerdana, 8, Regular\t<products>",
-                "TXT_Date_\t100 1400 3700 300\t0\t1\t0\t0\tVerdana, 8, Regular\t<date>",
-                "TXT_FormulaC_\t100 1800 3700 1200\t0\t1\t0\t0\tVerdana, 8, Regular\t<formula>");
-            int jobs = PrintJobs();
-
-            // The delimiters give Major unit 1 titled oz, Minor unit 384 titled 384ths, and
-            // SubMinor unit 2 with no title.
-            new MRPrinter().PrintTemplate(PrintInfo("PDF", "<Major><Title>oz</Title><unit>1</unit></Major><Minor><Title>384ths</Title><unit>384</unit></Minor><SubMinor><unit>2</unit></SubMinor>"));
+            JobTemplate();
+            int jobs = PrintJobs();
+
+            new MRPrinter().PrintTemplate(PrintInfo("PDF", Delimiters));
 
             Assert.Equal("Harbour Blue", Text("TXT_ColorName_"));
             Assert.Equal("Code: HB-12", Text("TXT_Code_"));
@@ -160,6 +178,23 @@
             Assert.Subset(new HashSet<string>(PrintedWords()), new HashSet<string> { "oz", "384ths", "12.500" });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PrintTemplateQueuesAsManyCopiesAsThePrintInfoAsksFor(int quantity)
+        {
+            JobTemplate();
+            int jobs = PrintJobs();
+
+            new MRPrinter().PrintTemplate(PrintInfo("PDF", Delimiters, quantity));
+
+            // The printer does not have the paper of Job.lbl, so every copy is a job of its own.
+            Assert.Equal(jobs + quantity, PrintJobs());
+            // The number of copies makes no difference to what is on the label.
+            Assert.Equal("Harbour Blue", Text("TXT_ColorName_"));
+            Assert.Equal("384ths\n\n\n12.500\n5\n", Text("Minor"));
+        }
+
         [Fact]
         public void PrintInfoWithoutDelimitersOrWithAnUnknownPrinterIsRefused()
         {
@@ -181,6 +216,26 @@
             Assert.Equal(jobs + 2, PrintJobs());
         }
 
+        // A single pigment, the usual two the other way round, and three with an empty major amount
+        // in the middle.
+        [Theory]
+        [InlineData(new[] { "B 1 12 1" }, "\n\n\nB\n", "oz\n\n\n1\n", "384ths\n\n\n12.500\n")]
+        [InlineData(new[] { "KX 0 5 0", "B 1 12 1" }, "\n\n\nKX\nB\n", "oz\n\n\n\n1\n", "384ths\n\n\n5\n12.500\n")]
+        [InlineData(new[] { "B 1 12 1", "KX 0 5 0", "L 3 7 1" }, "\n\n\nB\nKX\nL\n", "oz\n\n\n1\n\n3\n", "384ths\n\n\n12.500\n5\n7.500\n")]
+        public void FormulaColumnsHaveOneLinePerPigmentInFormulaOrder(string[] pigments, string colorants, string major, string minor)
+        {
+            JobTemplate();
+
+            new MRPrinter().PrintTemplate(PrintInfo("PDF", Delimiters, 1, pigments));
+
+            Assert.Equal(colorants, Text("ColorantC"));
+            Assert.Equal(major, Text("Major"));
+            Assert.Equal(minor, Text("Minor"));
+            // The title and every amount of the Minor column come out on paper unbroken.
+            string[] words = minor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Subset(new HashSet<string>(PrintedWords()), new HashSet<string>(words));
+        }
+
         [Fact]
         public void PrintComSendsTheLoadedLabelStraightToAPrinterOfferingItsPaper()
         {
